A query batch that yields several result sets only ever gives its caller the last one; the earlier ones are read and thrown away. Let callers get every result set of one query, in order, so related tables can be fetched together. Existing query calls must keep their results.

The private Query method fills a DataSet through a SqlDataAdapter, so every result set the SQL produces is already read from the server. It then returns only ds.Tables[ds.Tables.Count - 1], or null when there is no table at all. Whatever came before the last table is lost at that return. Callers in the data access classes use QueryTableSqlTran and take one DataTable from it; one that needs two related tables probably has to make two calls.

The data is in hand, so I only need a way out for it. I move the fill into QueryAll, which returns the DataSet whole, and let Query call it and pick the last table with the same expression as now. A public QueryDataSetSqlTran runs QueryAll inside Run, so it gets the same transaction handling as the other calls. Changing the return type of Query or QueryTableSqlTran instead would break callers that expect a DataTable. Splitting the SQL text into separate queries would be fragile and would lose variables shared within a batch.

Take the text "select 1 as a; select 2 as b". Query gives the table with column b and the value 2 today, and it still does afterwards. The new method gives a DataSet with two tables, a = 1 first and b = 2 second. For a batch that only updates, Query gives null now and later, while the new method gives a DataSet with zero tables, so its callers check Tables.Count and not null. I put that in the summary.

A select that matches no rows still adds an empty table, so positions stay stable for a fixed batch. The parameters are still cleared from the command after the fill, so they can be used again. A test should pin the order and number of tables for a two-select batch, the empty DataSet for a statement without a result set, and that QueryTableSqlTran still returns the last table, or null when there is none.

@@ -42,6 +42,20 @@
         }
 
         /// <summary>
+        /// Runs the query and returns all its result sets in order; a DataSet without tables
+        /// when the SQL gives none.
+        /// </summary>
+        public DataSet QueryDataSetSqlTran(string SQLString, params DbParameter[] cmdParms)
+        {
+            DataSet ds = null;
+            Run(tran =>
+            {
+                ds = QueryAll(tran, SQLString, cmdParms);
+            });
+            return ds;
+        }
+
+        /// <summary>
         /// Runs the statements in one transaction; returns the rows they touched.
         /// </summary>
         public int ExecuteSqlTran(List<string> SQLStringList)
@@ -256,13 +270,19 @@
 
         private static DataTable Query(SqlTransaction tran, string sql, DbParameter[] cmdParms)
         {
+            DataSet ds = QueryAll(tran, sql, cmdParms);
+            return ds.Tables.Count > 0 ? ds.Tables[ds.Tables.Count - 1] : null;
+        }
+
+        private static DataSet QueryAll(SqlTransaction tran, string sql, DbParameter[] cmdParms)
+        {
             using (SqlCommand cmd = NewCommand(tran, sql, cmdParms))
             using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
                 DataSet ds = new DataSet();
                 da.Fill(ds);
                 cmd.Parameters.Clear();
-                return ds.Tables.Count > 0 ? ds.Tables[ds.Tables.Count - 1] : null;
+                return ds;
             }
         }
 
